When the connection factory cannot supply one of its objects, the failure reaches the caller as whatever low-level exception happened to be thrown. The online-members poller is the worst case, because it is assembled from six parts and the error need not say which one was at fault. Make every failure to supply the poller, the connection-status repository or the status stream say in its message what could not be supplied and, for the poller, which part. Callers should get an InvalidOperationException with the original exception still attached. Successful calls must behave as they do now.

ProvideRequestOnlineMembersWithInterval builds the poller in a single expression. Four of the six constructor arguments come from ClanProvider, one is the status subject from this class, and one is UniRx's scheduler for time-based operations. None of these calls has any handling around it, so an exception from any of them leaves the method exactly as it was thrown. The message then describes the low-level fault and says nothing about the poller or about the argument that was being evaluated.

A stack trace helps only partly. All six arguments belong to one statement, and a player build may well carry no line numbers. If only the message gets logged, a text such as a missing dictionary key could belong to any of the parts. The repository and the subject have the same gap on a smaller scale: each is one Provider.GetOrInstanciate call whose failure does not say which object was wanted.

The status stream matters here because MembersProvider and MyClanProvider both pass ProvideMembersConnectionStatusObservable() as one argument among others. A failure there surfaces in the middle of building something else, so the error itself has to say that the status subject was the thing that could not be had.

I want one small private helper, ProvideOrExplain, which takes a description and a function, runs the function, and turns any exception into an InvalidOperationException. The message starts with "Could not provide the", then gives the description, a colon and the message of the cause, and the cause becomes InnerException. A single catch around the whole poller expression would be shorter, but it could name only the poller and not the part, which is the more useful half. A separate try block for each argument would name the part at the price of six copies of the same code. Keeping the wrapper inside this class also leaves the shared Provider alone, since a change there would alter errors for every other factory that probably relies on it.

Take a case where ClanProvider.ProvideGetLocalClan() throws a KeyNotFoundException with the message "The given key was not present in the dictionary." Today, assuming Provider lets exceptions through untouched, the caller receives just that exception and that text. With the helper the caller receives an InvalidOperationException reading "Could not provide the online-members poller: Could not provide the local clan query: The given key was not present in the dictionary." The original exception sits two levels down, and GetBaseException() returns it directly.

The nesting is deliberate. The outer layer covers the poller's own constructor and the Provider lookup, while the inner layer covers each part. If the constructor itself rejects its arguments, only the outer layer applies and the message goes straight from the poller to the cause, which tells the reader that none of the six parts threw. The subject needs no extra wrapping at the poller's call site, because ProvideMembersConnectionStatusSubject explains its own failures. The same wording therefore reaches both the poller and anyone asking for the observable.

Successful calls keep their results. The arguments are still evaluated from left to right inside the lambda given to GetOrInstanciate, so whatever reuse Provider does is undisturbed, and the helper returns the value with its static type intact. A null result passes through as it does now, because this is about reporting exceptions and not about adding new checks. The cost is a few cached delegates, which is negligible for a factory. I write the System types out in full instead of importing the namespace, because IObservable resolves through UniRx here and a System import could make that name ambiguous on some runtimes.

The visible difference is the exception type. Code that catches a specific low-level exception around these methods would stop matching. I consider that unlikely for composition code, but it still has to be checked before this goes in. The public methods should document the InvalidOperationException so that the contract is explicit, and the header comment should mention it too.

A test should make one ClanProvider dependency throw, then assert that the poller's message names both the poller and that part, and that GetBaseException() is the very instance thrown. A second test should make the subject lookup fail and check that the observable's message names the subject. A third should confirm that two successful requests for the observable give the same result as before, with no exception. Whether Provider allows such substitution in tests remains to be checked.

@@ -2,7 +2,9 @@
  * Factory for the online-members polling processor, the in-memory connection-status repository and
  * the status subject, each obtained through Provider.GetOrInstanciate with a lambda that builds
  * it. The poller gets the subject as its output. Outside callers receive the subject only as an
- * IObservable, so they can subscribe to statuses but cannot push them.
+ * IObservable, so they can subscribe to statuses but cannot push them. When one of these objects,
+ * or a part of the poller, cannot be provided, the caller gets an InvalidOperationException that
+ * names it and carries the original exception as its cause.
  */
 using Almenix.Core.Domain.Clans;
 using Almenix.Core.Infrastructure.Clans;
@@ -41,26 +43,38 @@
         /// </summary>
         public const string RequestOnlineMembersIntervalInMilliseconds = "RequestOnlineMembersIntervalKey";
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The poller, or one of the parts it is built from, could not be provided.
+        /// </exception>
         public static RequestOnlineMembersWithInterval ProvideRequestOnlineMembersWithInterval()
         {
-            return Provider.GetOrInstanciate<RequestOnlineMembersWithInterval>(() =>
-                new RequestOnlineMembersWithInterval(ClanProvider.ProvideIsConnected(),
-                    ClanProvider.ProvideGetLocalClan(),
-                    ClanProvider.ProvideGetOnlineMembers(),
-                    ProvideMembersConnectionStatusSubject(),
-                    Scheduler.DefaultSchedulers.TimeBasedOperations,
-                    ClanProvider.ProvideRequestOnlineMembersIntervalInMilliseconds()));
+            return ProvideOrExplain("online-members poller", () =>
+                Provider.GetOrInstanciate<RequestOnlineMembersWithInterval>(() =>
+                    new RequestOnlineMembersWithInterval(
+                        ProvideOrExplain("connection check", () => ClanProvider.ProvideIsConnected()),
+                        ProvideOrExplain("local clan query", () => ClanProvider.ProvideGetLocalClan()),
+                        ProvideOrExplain("online members query", () => ClanProvider.ProvideGetOnlineMembers()),
+                        ProvideMembersConnectionStatusSubject(),
+                        ProvideOrExplain("time-based scheduler", () => Scheduler.DefaultSchedulers.TimeBasedOperations),
+                        ProvideOrExplain("poll interval", () => ClanProvider.ProvideRequestOnlineMembersIntervalInMilliseconds()))));
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The repository could not be provided.
+        /// </exception>
         public static MembersConnectionStatusRepository ProvideMembersConnectionStatusRepository()
         {
-            return Provider.GetOrInstanciate<MembersConnectionStatusRepository>(() => new InMemoryMembersConnectionStatusRepository());
+            return ProvideOrExplain("members connection status repository", () =>
+                Provider.GetOrInstanciate<MembersConnectionStatusRepository>(() => new InMemoryMembersConnectionStatusRepository()));
         }
 
         /// <summary>
         /// Returns the result of ProvideMembersConnectionStatusSubject upcast to IObservable, which
         /// hides OnNext from callers.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The subject behind the observable could not be provided.
+        /// </exception>
         public static IObservable<MembersConnectionStatus> ProvideMembersConnectionStatusObservable()
         {
             return ProvideMembersConnectionStatusSubject();
@@ -68,7 +82,25 @@
 
         private static Subject<MembersConnectionStatus> ProvideMembersConnectionStatusSubject()
         {
-            return Provider.GetOrInstanciate<Subject<MembersConnectionStatus>>(() => new Subject<MembersConnectionStatus>());
+            return ProvideOrExplain("members connection status subject", () =>
+                Provider.GetOrInstanciate<Subject<MembersConnectionStatus>>(() => new Subject<MembersConnectionStatus>()));
+        }
+
+        /// <summary>
+        /// Runs provide and returns its result. Any exception is rethrown as the cause of an
+        /// InvalidOperationException whose message says what could not be provided.
+        /// </summary>
+        private static T ProvideOrExplain<T>(string description, System.Func<T> provide)
+        {
+            try
+            {
+                return provide();
+            }
+            catch (System.Exception cause)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not provide the " + description + ": " + cause.Message, cause);
+            }
         }
     }
 }
